Cancelling a content-sharing request only works while its command is still queued. A command added without a sequential key leaves the shared queue almost at once, and from then on Remove and RemoveAll silently ignore it, so the work carries on for a request or session that is gone.

Both calls should also cancel matching unkeyed commands that have already been picked up. These should be expired and trashed like queued ones, and never begin executing if they have not begun yet. Commands that already finished or expired should be left alone, and cancellation while a command is being picked up must not miss it.

The gap is stated in the summary on Remove itself: it cancels one queued command, and commands already in the running list are not searched. That would be a fair limit if commands spent most of their life in the queue, but an unkeyed one does not. MonitorActiveCommand takes the first entry whenever waitingCommand is not empty, registers it through AddToRunnningCommand and hands Execute to a parallel task. For unkeyed commands the cancellable window is the short wait before pickup, and everything after it is out of reach.

Take a command whose request ID is "r1", added without a key and already picked up. Today Remove("r1", "A") finds nothing in the shared queue, finds nothing under "A", and returns. The command stays registered as running and its Expired flag is never touched by the call. With the new lines the same call goes on to the running list, finds "r1", takes it out and passes it to AddTrashCommand, which marks a CommandBase as expired. RemoveAll has the same hole for a whole session, so it gets the same treatment.

I want the running search to come last, after both queues. A command only ever moves from a queue towards the running list, so looking in that direction means one that moves while I am searching is still ahead of me. Remove returns early when a queue yields a match, so it still cancels at most one command per call. When the key is null, the keyed lookup throws and ends in its own catch, and control then falls through to the running search, which is what a caller with an unkeyed command needs.

Search order alone is not enough, because the present loop has a moment when the command is nowhere. It removes the entry under the waitingCommand lock, lets go of the lock, and only afterwards calls AddToRunnningCommand. A Remove that runs in between sees an empty queue and a running list without the command, and misses it. So the registration has to happen while waitingCommand is still locked. Then any other thread sees the command in the queue or in the running list, never in neither.

That introduces a nesting of waitingCommand around runningCommand, which did not exist for the shared queue. The field comment already puts the sequential queue before runningCommand, so I extend the same order to both queues, with trashCommand innermost. The new search runs outside any queue lock and takes runningCommand and then trashCommand, which fits. AddToRunnningCommand locks runningCommand again inside my own lock on it, and that is harmless because C# locks are reentrant on the same thread.

One thing still has to be checked about that order. My search calls IsDone and IsExpired while holding runningCommand, so a command whose IsDone called back into Add would take the locks the other way round. I would be surprised if one did, since these are probably plain state queries, but it is worth a look through the command classes.

The second half of the problem is a command that is registered but whose parallel task has not started yet. Expiring it is not sufficient, because the worker calls Execute unconditionally. The obvious guard is to test IsExpired in the worker just before Execute, but that changes more than cancellation: a command that runs into its own expiry before its worker gets a turn is still executed today, and it may rely on that to report something. I do not want to alter that by accident.

So I keep a separate record, startingCommand, of commands that have been picked up but not begun. The monitor adds an entry together with the registration, under the runningCommand lock. The worker claims the entry through TryStartCommand and executes only if it was there. Cancelling removes the entry as well. Since List.Remove reports whether it found something, exactly one of the two sides wins, and no extra flag on the command is needed. Expiry that nobody requested does not touch this record, so such commands still execute as they do now.

For "r1" that gives two outcomes. If Remove gets the lock first, the entry disappears, TryStartCommand returns false and Execute is never called. If the worker gets there first, Execute begins and Remove then marks the command expired and trashes it while it runs. Whether the work stops early in the second case is up to the command, probably by watching its own expired state. The pool has no way to interrupt Execute from outside, and I am not adding one.

I considered holding back the trashing of a command until its Execute returns, because a cancelled one may still be busy. I decide against it. Disposal may well be what unblocks a stuck command, and tying it to Execute returning would let a hanging one stay forever. Sending it to the trash at once is also what the queue searches already do with their matches, so cancellation keeps one meaning.

The running list can also hold commands that are done or expired and are only waiting to be cleaned up. The search skips those. Without that check, Remove could spend its single match on a finished command while a live one with the same request ID follows it. It also keeps keyed use steady: the resolver adds and removes its commands with the same sequential key, and a keyed command should only reach the running list once it is finished or expired, so those calls keep their present effect.

Remove and RemoveAll differ only in what they compare and in how many matches they take, so one private method with a predicate and an all flag serves both. Matches are collected first and removed after the enumeration, because altering a List inside its own foreach throws. Errors are caught and logged in the same form as in the queue searches, so neither public method starts throwing. As in the queues, only CommandBase instances can match, since other ICommand types carry no request or session information to compare. RemoveAll makes its call inside the CheckTime scope, so the logged time covers the extra search.

One cost is that an entry in startingCommand goes away only when the worker begins or a cancellation arrives. If FSParallelThread ever dropped a task without running it, the entry would stay behind. I expect it to run what it is given, but that should be confirmed. The comments on the locks, on both public methods and in the monitor describe the old limits and need to change along with the code.

Tests should pin down the following with a command that blocks inside Execute. Remove by request ID after Execute has begun leaves it expired, and RemoveAll by session does so for several such commands while a command from another session is untouched. A command cancelled before its worker begins never sees Execute. A finished command that shares the request ID with a live one does not absorb the cancellation. Finally, a loop that adds an unkeyed command and removes it immediately should always end with that command expired, unless it had already finished, and that is the check that guards the handover between the two lists.

@@ -24,13 +24,19 @@
         /// </summary>
         private Dictionary<string, List<ICommand>> sequentialWaitingCommand = null;
         /// <summary>
-        /// Each of these collections is also its own lock object. Where two locks are held at once,
-        /// the outer one is a queue or runningCommand and the inner one is trashCommand, and the
-        /// sequential queue is always taken before runningCommand.
+        /// Each of these collections is also its own lock object. Where locks are nested, a queue
+        /// is always taken before runningCommand and runningCommand before trashCommand. The two
+        /// queues are never held together.
         /// </summary>
         private List<ICommand> waitingCommand = null;
         private List<ICommand> runningCommand = null;
         private List<Trash> trashCommand = null;
+        /// <summary>
+        /// Commands taken from the shared queue whose Execute has not begun yet. Guarded by the
+        /// runningCommand lock. The worker claims its entry before calling Execute, and a
+        /// cancellation removes the entry so that the worker finds nothing to start.
+        /// </summary>
+        private List<ICommand> startingCommand = null;
 
         /// <summary>
         /// Counts commands added to the running list so that MonitorRunningCommand wakes early; it
@@ -47,6 +53,7 @@
             sequentialWaitingCommand = new Dictionary<string, List<ICommand>>();
             waitingCommand = new List<ICommand>();
             runningCommand = new List<ICommand>();
+            startingCommand = new List<ICommand>();
             trashCommand = new List<Trash>();
             runningSemaphore = new Semaphore(0, 100);
             working = true;
@@ -110,9 +117,10 @@
         }
 
         /// <summary>
-        /// Cancels one queued command by its request ID. The shared queue is searched first, and if
-        /// a match is found there the keyed queue is not examined. The match is moved to the trash
-        /// and marked expired; commands already in the running list are not searched.
+        /// Cancels one command by its request ID. The shared queue is searched first, then the
+        /// keyed queue, then the running list, and the search ends at the first match. The match is
+        /// moved to the trash and marked expired. A running command that has not begun executing
+        /// never does; one that has begun is not interrupted, it only sees itself expired.
         /// </summary>
         public void Remove(string requestID, string sequentialKey)
         {
@@ -181,11 +189,15 @@
             {
                 FSLogger.Error(string.Format("[CoSS] Exception: {0}", e));
             }
-        }
-
-        /// <summary>
-        /// Cancels every queued command whose SessionID matches, both in the shared queue and under
-        /// the given key, and logs the elapsed time through CheckTime.
+
+            // Commands only move from a queue to the running list, so searching the running list
+            // last also finds one that was picked up during the searches above.
+            CancelRunningCommand(cbase => cbase.Info.RequestInfo.ID == requestID, false);
+        }
+
+        /// <summary>
+        /// Cancels every command whose SessionID matches, in the shared queue, under the given key
+        /// and in the running list, and logs the elapsed time through CheckTime.
         /// </summary>
         public void RemoveAll(string sessionID, string sequentialKey)
         {
@@ -252,11 +264,70 @@
                 {
                     FSLogger.Error(string.Format("[CoSS] Exception: {0}", e));
                 }
+
+                // Last for the same reason as in Remove.
+                CancelRunningCommand(cbase => cbase.Info.SessionID == sessionID, true);
             }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves matching commands from the running list to the trash, either all of them or only
+        /// the first. Commands that are already done or expired are skipped, because
+        /// MonitorRunningCommand collects them anyway. Must not be called with trashCommand locked.
+        /// </summary>
+        private void CancelRunningCommand(Func<CommandBase, bool> match, bool all)
+        {
+            try
+            {
+                lock (runningCommand)
+                {
+                    var targetList = new List<ICommand>();
+                    foreach (var command in runningCommand)
+                    {
+                        if (command.IsDone() || command.IsExpired())
+                        {
+                            continue;
+                        }
+
+                        if (command is CommandBase cbase && match(cbase))
+                        {
+                            targetList.Add(command);
+                            if (!all)
+                            {
+                                break;
+                            }
+                        }
+                    }
+
+                    foreach (var command in targetList)
+                    {
+                        FSLogger.Info("[CoSS] Cancel running Command: " + command.ToString());
+                        startingCommand.Remove(command);
+                        runningCommand.Remove(command);
+                        AddTrashCommand(command);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(string.Format("[CoSS] Exception: {0}", e));
+            }
+        }
+
+        /// <summary>
+        /// Claims a command for execution. Returns false if it was cancelled after it was picked up
+        /// and before its worker began.
+        /// </summary>
+        private bool TryStartCommand(ICommand command)
+        {
+            lock (runningCommand)
+            {
+                return startingCommand.Remove(command);
+            }
+        }
 
         /// <summary>
         /// Pairs a trashed command with the Unix time in milliseconds at which this entry was
@@ -389,17 +460,27 @@
                     {
                         command = waitingCommand[0];
                         waitingCommand.RemoveAt(0);
+
+                        // The command is registered as running while the queue is still locked, so
+                        // a concurrent Remove or RemoveAll finds it in one list or the other. The
+                        // running monitor can trash it once it reports done or expired.
+                        lock (runningCommand)
+                        {
+                            startingCommand.Add(command);
+                            AddToRunnningCommand(command);
+                        }
                     }
                 }
 
                 if (command != null)
                 {
-                    // The command is registered as running before Execute is scheduled, so the
-                    // running monitor can trash it once it reports done or expired.
-                    AddToRunnningCommand(command);
                     FSParallelThread.Task(new WorkerTask(o =>
                     {
-                        command.Execute(ActionType.None);
+                        // A command cancelled since it was picked up is not started at all.
+                        if (TryStartCommand(command))
+                        {
+                            command.Execute(ActionType.None);
+                        }
                         return null;
                     }), null, false, 5000);
                 }
